When a customer-online message arrives for a customer we already hold, it is thrown away whole if the cached record was last updated at or after the time the message was sent. The record may have been refreshed for some reason unrelated to status, and then a real status change is lost and the customer keeps showing the old one. A late message whose status changed more recently than the cached status should still update that status and be announced as a status change. Its other customer details must stay ignored, and it must not move the record's last-updated time.

For a customer that is already cached, the handler makes one decision for the whole message. If LastUpdatedTime is at or past message.SentTime, it returns, and nothing in the message is used. Otherwise it moves LastUpdatedTime forward, copies the three external fields, takes over the status values and publishes CustomerStatusChangedEvent.

The trouble is that LastUpdatedTime belongs to the whole context, while the message carries two independent things: external customer details and an online status. The comment beside the external fields mentions an external-data handler that works on the same customer, and it probably moves LastUpdatedTime too; that is worth checking. If it does, an external-data update that overtakes an online message makes the online message look stale, although the update says nothing about status. The cached customer then stays on its old status until some later message corrects it.

The context already holds what is needed to separate the two. StatusChangedTime is copied from the message together with Status, so the cached value tells when the known status came about. I can therefore let a message that fails the LastUpdatedTime check have a second hearing on its status alone, comparing its StatusChangedTime with the cached one. Both values presumably come from the server's clock, since the cached one is copied from earlier messages, so comparing them should be sound.

Take a cached customer with LastUpdatedTime 10:05 and StatusChangedTime 09:30, and a message with SentTime 10:04 and StatusChangedTime 10:04. Today 10:05 >= 10:04 holds, so the handler returns and the status from 09:30 stays. With the new rule the first check still marks the message as late, but 10:04 is later than 09:30, so the status is taken, StatusChangedTime becomes 10:04 and the event goes out with the old and new status. LastUpdatedTime stays at 10:05 and the external fields keep their cached values. If the cached StatusChangedTime were 10:05 instead, the message would be dropped, as it is now.

I considered simply removing the LastUpdatedTime check for status and always ordering it by StatusChangedTime. That would also change what happens to messages that are not late: one with a newer SentTime but an unchanged StatusChangedTime is applied and announced today, and subscribers may rely on that. So the second comparison only rescues messages that would otherwise be discarded, and a timely message follows exactly the same path as before. Keeping a separate last-updated time per kind of data would be cleaner in theory, but it would need a new member on the context and cooperation from every handler that writes to it.

The comparison has to be strict. A redelivered message has the same SentTime and the same StatusChangedTime as the one already applied, so it fails both checks and publishes nothing, which matches the present outcome. LastUpdatedTime must not be set from a late message either, because that would move it backwards and let older external data through afterwards. For the same reason the external copy has to sit on the timely side only, next to the assignment of LastUpdatedTime.

One assumption deserves a check elsewhere: whatever marks a cached customer as offline should also set StatusChangedTime. If some code changes Status and leaves that time alone, a late online message could bring back a status that has been superseded. The first-message branch needs no new logic, since there is no cached status to compare with, but its comment speaks of a single staleness check and should cover both. The summary at the top of the file needs the same correction.

Tests should pin down four cases for a cached customer: a timely message still updates the external fields, the status and LastUpdatedTime; a late message with a later StatusChangedTime changes only the status side and publishes one status event with the right old status; a late message with an earlier StatusChangedTime changes nothing and publishes nothing; and an exact repeat is ignored. In the second case the test should also assert that LastUpdatedTime and the external fields are untouched.

@@ -2,8 +2,9 @@
  * Merges a customer-online message into the local customer cache. A customer not yet cached is
  * built from the message's context by the object mapper and added. It is then announced with both
  * CustomerOnlineEvent and a CustomerStatusChangedEvent whose old status is Unknow. An already
- * cached customer is updated in place, subject to the LastUpdatedTime staleness check, and only a
- * status-changed event follows.
+ * cached customer is updated in place and only a status-changed event follows. A message that
+ * fails the LastUpdatedTime staleness check can still deliver its status, provided that status
+ * changed later than the cached one; the rest of such a message is ignored.
  */
 using Melverix.Linkup.Client.Core;
 using Melverix.Linkup.Infrastructure;
@@ -28,8 +29,8 @@
 
             var contextInManager = CustomerContextService.GetCustomerContext(customerContext.CustomerId);
 
-            // The new-customer branch skips the staleness check entirely, so a first message for a
-            // customer is always accepted.
+            // The new-customer branch has no cached times to compare with, so it skips both
+            // staleness checks and a first message for a customer is always accepted.
             if (contextInManager == null)
             {
                 contextInManager = ObjectMapper.Map<CustomerContext>(message.Content.CustomerContext);
@@ -43,19 +44,27 @@
             {
                 if (contextInManager.LastUpdatedTime >= message.SentTime)
                 {
-                    return;
+                    // LastUpdatedTime covers the whole context, so an update unrelated to status may
+                    // have moved it past this message. A later status is still taken from a late
+                    // message, but its external fields are not, and LastUpdatedTime never moves back.
+                    if (!HasLaterStatus(contextInManager, message))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    contextInManager.LastUpdatedTime = message.SentTime;
+
+                    // Only the external fields are copied here. Unlike the external-data handler, Name
+                    // is left unchanged even when ExternalName is set.
+                    contextInManager.Customer.ExternalId = customerContext.Customer.ExternalId;
+                    contextInManager.Customer.ExternalName = customerContext.Customer.ExternalName;
+                    contextInManager.Customer.ExternalData = customerContext.Customer.ExternalData;
                 }
 
-                contextInManager.LastUpdatedTime = message.SentTime;
-
-                // Only the external fields are copied here. Unlike the external-data handler, Name
-                // is left unchanged even when ExternalName is set.
-                contextInManager.Customer.ExternalId = customerContext.Customer.ExternalId;
-                contextInManager.Customer.ExternalName = customerContext.Customer.ExternalName;
-                contextInManager.Customer.ExternalData = customerContext.Customer.ExternalData;
-
                 // Captured before the overwrite so the event reports the transition. The event is
-                // published even when the old and new status are equal.
+                // published even when the old and new status are equal, and for a late status too.
                 var oldStatus = contextInManager.Status;
 
                 contextInManager.Online = customerContext.Online;
@@ -65,5 +74,11 @@
                 EventBus.GetEvent<CustomerStatusChangedEvent>().Publish(new CustomerStatusChangedEventArgs(contextInManager, oldStatus, contextInManager.Status));
             }
         }
+
+        // Strictly later, so that a repeated message does not announce the same status again.
+        private static bool HasLaterStatus(CustomerContext cachedContext, CustomerOnlineMessage message)
+        {
+            return message.Content.CustomerContext.StatusChangedTime > cachedContext.StatusChangedTime;
+        }
     }
 }
